In the ticket listing, a sale paid in several ways shows only "Mixto", so nobody can tell cash plus card from transfer plus vouchers. Offer a readable breakdown of the payment forms alongside the short text, which stays as it is for genuinely mixed sales.

Payment forms should also be read the same way everywhere. The same form recorded twice is not a mix, a ticket stored simply as "Mixto" should look mixed in text and badge, and a value holding only separators should count as cash instead of failing. The stored value must not change.

FormasPago holds payment codes separated by commas, and three members interpret it: TienePagoEfectivo, FormasPagoTexto and VarianteFormaPago. Each one tests for an empty value and splits the string on its own. As soon as there is more than one entry, FormasPagoTexto returns "Mixto" or "Mixto [MP]" and stops there. The codes are in hand at that moment and are thrown away, so whoever reads the listing learns that there was a mix but not what it was made of.

Take "efectivo, tarjeta_debito" with a terminal provider that sets the [MP] tag. Today the text is "Mixto [MP]" and the badge is "advertencia". A ticket with "transferencia, vales" and the same provider gives exactly the same pair. For someone balancing a drawer these are different sales, because only the first one puts cash in it. With the breakdown, the first reads "Mixto [MP]: Efectivo + T. Débito" and the second "Mixto [MP]: Transferencia + Vales".

I don't want to put the breakdown into FormasPagoTexto itself. That text is short and probably sits in a narrow column, and something may compare or filter on the exact word. A separate read-only property, FormasPagoDetalle, leaves the short text alone for real mixes and lets a tooltip or a detail panel use the long form. For a ticket with a single code it simply returns the short text, so a view can bind to it without first deciding which kind of ticket it has.

The labels now live inside the switch of FormasPagoTexto, where three card arms also decide whether to append the [MP] tag. A breakdown needs the plain names without that decision, so I separate the two: EtiquetaFormaPago maps a code to its name, and FormasPagoTexto adds the tag afterwards. Only "tarjeta_debito", "tarjeta_credito" and "tarjeta" receive it, which is precisely the set tagged today. A single "transferencia" stays untagged even when the provider is registered.

Where the tag goes in the breakdown needs some care. ProveedoresTerminal belongs to the whole ticket and doesn't say which code passed through the terminal. If I tagged each card, "tarjeta_debito, tarjeta_credito" would claim both went through it, which the data can't support. Keeping the tag on the "Mixto" heading says only what is known, and it matches the rule the short text already follows for mixed tickets.

Building a breakdown also exposes a weakness in how a mix is recognised. The present test is the number of entries after the split, so "tarjeta_debito, tarjeta_debito", two charges on debit cards, counts as mixed. Listing that as "T. Débito + T. Débito" under a "Mixto" heading would be odd. I reduce the codes to distinct ones after lowercasing, which makes this ticket show "T. Débito" and take the badge of a card payment.

The opposite case exists too. The comment on FormasPago offers "Mixto" as an example value, yet a ticket holding just that word has one entry, so it misses the mixed branch. It reaches the fallback arm and is displayed as "mixto" in lowercase, and the badge treats it like any other single code. With the new rule a lone "mixto" is a mix: text "Mixto", or "Mixto [MP]" with the provider, and badge "advertencia". Its breakdown is also just "Mixto", since the ticket records nothing more to list.

Then there is a value such as ",". It isn't blank, so it gets past the IsNullOrWhiteSpace test, but the split drops every entry and formas comes out empty. The length check doesn't catch it, and formas[0] throws IndexOutOfRangeException in both the text and the badge. TienePagoEfectivo meanwhile answers false. A value with no usable code means the same as a blank one, so I treat it as cash in all three: text "Efectivo", badge "exito", and TienePagoEfectivo true.

All of this argues for one reading of the field. ObtenerCodigosPago returns the trimmed, lowercased, distinct codes in the order they were recorded, or "efectivo" alone when nothing remains. Because it never returns an empty array, the getters can take codigos[0] safely. The comment in VarianteFormaPago that asks for its branches to be kept aligned by hand with FormasPagoTexto stops being a duty for whoever edits next, because both start from the same codes and the same EsPagoMixto test.

I considered patching each getter where it stands, adding a Distinct here and an extra length check there. That would leave three copies of the same rule, plus a fourth for the breakdown, and the "," case shows how such copies already disagree. I also considered a separate class for payment forms, but the knowledge is small and serves only this summary, so private members are enough.

TienePagoEfectivo gets shorter without changing its answer for ordinary values. "Efectivo, tarjeta" still yields true, because the codes are lowercased before the lookup, and a blank value still yields true through the cash default. A lone "mixto" continues to answer false: it may well include cash, but the ticket doesn't say so, and I would rather not guess in a member that could feed cash totals.

FormasPago itself stays an ordinary settable string with the default "Efectivo". The ticket history view model puts the raw value into a print template, and it gets the same text as before. I only rewrite its comment, to describe the comma-separated codes and what a lone "mixto" means. If this summary is serialized anywhere, the new property would appear as one more field, which still has to be checked but is probably harmless.

Some behaviour I keep on purpose. Unknown codes are still shown lowercased as they came, so "Cheque" appears as "cheque", alone or within a breakdown. The order of a breakdown follows the record and isn't sorted. A strange value that combines "mixto" with another code would list the word among the parts; that is clumsy but truthful, and I don't think it deserves a rule of its own.

Tests should pin the text, badge and breakdown together for a handful of values: a cash and debit mix with and without the provider, the same card code twice in different casing, a lone "Mixto", a blank string and ",". A single "transferencia" with the provider should stay untagged, to prove that separating label and tag loses nothing. One check that FormasPago still returns exactly what was assigned guards the stored value.

@@ -58,7 +58,8 @@
         /// <summary>Motivo capturado al momento de la cancelación total, o `null` si no está registrado.</summary>
         public string? MotivoCancelacion { get; set; }
 
-        /// <summary>Formas de pago. Ej: "Efectivo", "Tarjeta", "Mixto".</summary>
+        /// <summary>Códigos de las formas de pago separados por coma, sin distinguir mayúsculas (ej: `"efectivo"` o `"efectivo, tarjeta_debito"`).
+        /// `"mixto"` por sí solo indica varias formas de pago sin desglose registrado.</summary>
         public string FormasPago { get; set; } = "Efectivo";
 
         /// <summary>Proveedores de cobro electrónico registrados en esta venta, separados por coma (ej: `"mercadopago"`, `"taecel"` o `"mercadopago, taecel"`); `null` en pagos sin terminal.</summary>
@@ -108,63 +109,39 @@
                                      ProveedoresTerminal.Contains("mercadopago", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>¿Posee pago en efectivo o no tiene formas de pago registradas?</summary>
-        public bool TienePagoEfectivo => string.IsNullOrWhiteSpace(FormasPago) ||
-                                         FormasPago.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                                                   .Any(f => string.Equals(f, "efectivo", StringComparison.OrdinalIgnoreCase));
+        public bool TienePagoEfectivo => ObtenerCodigosPago().Contains("efectivo");
 
         /// <summary>Texto formateado para pantalla del método o métodos de pago utilizados ("Efectivo", "T. Débito [MP]", "Mixto [MP]").</summary>
         public string FormasPagoTexto
         {
-            // Empty or whitespace FormasPago is treated as cash, matching TienePagoEfectivo, so
-            // tickets with no payment record still show "Efectivo".
             get
             {
-                if (string.IsNullOrWhiteSpace(FormasPago))
-                    return "Efectivo";
-
-                // Codes are comma-separated; empty entries and surrounding spaces are dropped, so
-                // "efectivo, ,tarjeta" yields two codes and counts as mixed.
-                var formas = FormasPago.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                // Any ticket with more than one payment code shows "Mixto", whatever the codes
-                // are; the [MP] tag depends only on ProveedoresTerminal, not on which code was the
-                // card.
-                if (formas.Length > 1)
+                var codigos = ObtenerCodigosPago();
+                // Every mix shows "Mixto", whatever the codes are; the [MP] tag depends only on
+                // ProveedoresTerminal. FormasPagoDetalle lists the individual forms.
+                if (EsPagoMixto(codigos))
                     return EsMercadoPago ? "Mixto [MP]" : "Mixto";
 
-                // Lowercased so "Tarjeta_Debito" and "tarjeta_debito" map to the same label; the
-                // switch arms must stay lowercase.
-                var codigo = formas[0].ToLowerInvariant();
-                // Unknown codes fall through and are shown lowercased as they came, e.g. "Cheque"
-                // displays as "cheque".
-                return codigo switch
-                {
-                    "efectivo" => "Efectivo",
-                    "tarjeta_debito" => EsMercadoPago ? "T. Débito [MP]" : "T. Débito",
-                    "tarjeta_credito" => EsMercadoPago ? "T. Crédito [MP]" : "T. Crédito",
-                    "tarjeta" => EsMercadoPago ? "Tarjeta [MP]" : "Tarjeta",
-                    "transferencia" => "Transferencia",
-                    "vales" => "Vales",
-                    "credito" => "Crédito",
-                    _ => codigo
-                };
+                // Among single payments only the known card codes carry the [MP] tag.
+                var etiqueta = EtiquetaFormaPago(codigos[0]);
+                var esTarjeta = codigos[0] is "tarjeta_debito" or "tarjeta_credito" or "tarjeta";
+                return esTarjeta && EsMercadoPago ? $"{etiqueta} [MP]" : etiqueta;
             }
         }
 
         /// <summary>Variante visual para el badge de pago (exito/info/advertencia/purpura/neutro).</summary>
         public string VarianteFormaPago
         {
-            // The branches here must stay aligned with FormasPagoTexto: same empty-as-cash rule
-            // and same comma split.
+            // Reads the same codes and the same mixed rule as FormasPagoTexto, so badge and text
+            // always agree.
             get
             {
-                if (string.IsNullOrWhiteSpace(FormasPago))
-                    return "exito";
-                var formas = FormasPago.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                var codigos = ObtenerCodigosPago();
                 // Mixed payments always get "advertencia", checked before the single-code rules so
                 // a mix containing cash is not shown as "exito".
-                if (formas.Length > 1)
+                if (EsPagoMixto(codigos))
                     return "advertencia";
-                var codigo = formas[0].ToLowerInvariant();
+                var codigo = codigos[0];
                 if (codigo == "efectivo")
                     return "exito";
                 // Any code starting with "tarjeta" (debit, credit or plain) is "info";
@@ -179,6 +156,24 @@
             }
         }
 
+        /// <summary>Desglose de las formas de pago para vistas de detalle (ej: "Mixto [MP]: Efectivo + T. Débito").
+        /// Si solo hay un código registrado coincide con `FormasPagoTexto`.</summary>
+        public string FormasPagoDetalle
+        {
+            get
+            {
+                var codigos = ObtenerCodigosPago();
+                // A lone "mixto" does not say which forms were used, so there is nothing to list.
+                if (codigos.Length == 1)
+                    return FormasPagoTexto;
+
+                // The [MP] tag stays on the heading: ProveedoresTerminal does not tell which of
+                // the codes went through the terminal.
+                var desglose = string.Join(" + ", codigos.Select(c => EtiquetaFormaPago(c)));
+                return $"{FormasPagoTexto}: {desglose}";
+            }
+        }
+
         /// <summary>Texto de formato de la tarifa/lista de precio.</summary>
         public string TarifaFormato => string.IsNullOrWhiteSpace(ListaPrecioNombre) ? "General" : ListaPrecioNombre;
 
@@ -199,5 +194,35 @@
 
         /// <summary>Hora formateada HH:mm.</summary>
         public string HoraFormato => Fecha.ToString("HH:mm");
+
+        // Interpretación única de `FormasPago`, compartida por todas las propiedades de pago
+
+        /// <summary>Códigos de pago en minúsculas, sin vacíos ni repetidos y en el orden registrado.
+        /// Nunca devuelve un arreglo vacío: sin códigos utilizables el ticket se considera en efectivo.</summary>
+        private string[] ObtenerCodigosPago()
+        {
+            var codigos = (FormasPago ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(f => f.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+            return codigos.Length > 0 ? codigos : new[] { "efectivo" };
+        }
+
+        /// <summary>Indica si los códigos representan un pago mixto: varias formas distintas o el código `"mixto"`.</summary>
+        private static bool EsPagoMixto(string[] codigos) => codigos.Length > 1 || codigos[0] == "mixto";
+
+        /// <summary>Nombre para pantalla de un código de pago en minúsculas; un código desconocido se muestra tal cual.</summary>
+        private static string EtiquetaFormaPago(string codigo) => codigo switch
+        {
+            "efectivo" => "Efectivo",
+            "tarjeta_debito" => "T. Débito",
+            "tarjeta_credito" => "T. Crédito",
+            "tarjeta" => "Tarjeta",
+            "transferencia" => "Transferencia",
+            "vales" => "Vales",
+            "credito" => "Crédito",
+            _ => codigo
+        };
     }
 }
